Every time the single-player menu opens it jumps back to coin mode with the "fog arena" preview, whatever the player last played. Someone who keeps playing bowling or free roam has to pick their mode again each time. The menu should open on the mode that was last started, with its preview sprite, title, description and score, and fall back to coin mode when nothing was played yet. Refreshing the open menu currently does nothing. It should re-read the labels for the selected mode, so a changed score shows, without switching panels.

Today `Open` sets `currentmode` to `SoloGameMode.CoinMode` and `ModeLevel.spriteName` to "fog arena" unconditionally. It then calls `ModeSetUp` and forces the mode panel on and the map panel off. Its own comment says it resets "whatever was chosen before". The only record of the player's choice is the `currentmode` field plus whatever sprite name was copied into `ModeLevel`, and both are overwritten on every open. `Refresh` has an empty body, although the menu controller calls it whenever this panel's game object is active. Any refresh the controller asks for is therefore silently dropped.

Two things are wanted. The mode that was last started should come back when the menu opens, and `Refresh` should bring the labels up to date. Both run into the same obstacle. `ModeSetUp` does more than fill the labels. For free roam it calls `StartMode`, and that toggles between the map panel and the mode panel and rewrites the button text. That is right when the player clicks the free roam button. It is wrong when the menu is opened onto a restored free roam selection, and wrong when the controller asks for a refresh. A refresh would then flip the visible panel every time it is called.

So I split the work. The three label assignments move into a `FillModeLabels` helper. Choosing the start button text moves into `UpdateStartButton`, which derives the text from the current state alone. For any mode but free roam it gives "Start". For free roam it gives "back" when `Maps.activeSelf` is true and "Show maps" otherwise. Those are exactly the texts `ModeSetUp` and `StartMode` leave behind in each of their branches, so the button reads the same whether it was reached by clicking or by restoring. `ModeSetUp` keeps its behaviour: it fills the labels, and for free roam it still calls `StartMode` at once, as its comment says. `Open` and `Refresh` use the two helpers directly and never toggle panels themselves.

I also have to decide when to remember a choice. Saving on every click of a mode button would remember browsing, not playing. I save only at the moment a game is really started. That is the non-free-roam branch of `StartMode`, just before its `StartGame` call with `MapSelection.Coliseum`, and each free roam map button. The save goes before `StartGame` because starting a game probably loads another scene, and nothing after that call in this component can be relied on.

The fifteen `StartFreeRoam…` methods are identical apart from the map they pass. Adding a save call to each one would mean fifteen copies of the same two lines. Instead they all forward to one private `StartFreeRoam(MapSelection map)`, which saves and then calls `SinglePlayerManager.Instance.StartGame(currentmode, map)`. The public method names stay exactly as they are, since buttons are probably wired to them by name in the scene. Each map is still passed unchanged, and `currentmode` is still what goes to `StartGame`, so the started game is the same as today.

Across sessions the choice is kept in `PlayerPrefs` from UnityEngine, which the file already imports. It uses two new keys of its own, one for the mode and one for the preview sprite name. No existing saved data is touched. I store the mode by its enum name (`currentmode.ToString()`) rather than as an integer. A name survives reordering of `SoloGameMode`. It also avoids `Enum.IsDefined` with an int, which would throw if the enum's underlying type were not int. When reading, I walk `System.Enum.GetValues(typeof(SoloGameMode))` and compare names. If either key is missing, or the saved name matches no value, `RestoreLastMode` falls back to coin mode with "fog arena". That is exactly the old opening state, so a first run looks as it does now. "fog arena" becomes a `DefaultSprite` constant so the fallback keeps the literal the old `Open` used.

The sprite has to be stored as well as the mode. The preview sprite is never derived from the mode. Every `Show…Mode` method copies the clicked sprite's name into `ModeLevel`, so the mode alone cannot rebuild the preview. `SaveLastMode` writes `ModeLevel.spriteName` at start time. Because `ModeLevel` is set together with `currentmode` on every path to a start, by `Open` or by a `Show…Mode` click, that is the sprite of the mode being started. I call `PlayerPrefs.Save()` right away rather than relying on a save on quit, because a scene load or a crash after starting a game should not lose the choice.

The new `Open` sets the game object active, restores the mode and sprite, turns the map panel off and the mode panel on, then fills the labels and sets the button text. Order matters here. The panels are set before `UpdateStartButton` runs, so for a restored free roam the button reads "Show maps" and matches the hidden map panel. Pressing the button then goes through `StartMode`. `Maps.activeSelf` is false, so the maps are shown and the text becomes "back", which is the same path a free roam click takes today.

Here is an example. The player starts bowling from the mode panel and later comes back to the menu. Today `Open` shows coin mode, "fog arena", the coin mode title, description and score, and "Start". With the change, `Open` shows `SoloGameMode.Bowling` with the sprite name the bowling button carried, bowling's title, description and score from `SinglePlayerManager`, and "Start". Pressing start still calls `StartGame(Bowling, MapSelection.Coliseum)`.

A second example. The player chooses free roam and starts the Farm map. Today the next `Open` again shows coin mode. With the change, `StartFreeRoam(MapSelection.Farm)` has saved the name of `SoloGameMode.FreeRoam` and the free roam sprite. The next `Open` shows free roam on the mode panel with the button reading "Show maps". One press brings up the maps with "back".

`Refresh` now calls `FillModeLabels` and `UpdateStartButton` and nothing else. If the controller refreshes while the map panel is up, the labels are re-read, the button stays "back" because `Maps.activeSelf` is true, and the map panel stays visible. Calling `StartMode` from there would have flipped back to the mode panel. If `Refresh` were ever called before the first `Open`, `currentmode` still holds its field default of `SoloGameMode.FreeRoam` and the labels would be filled for that. The controller only calls it while the panel is active, and `Open` is what activates it, so that case should not arise in practice.

Some edge cases. A saved sprite name that no longer exists in the atlas after an art change cannot be detected here. The preview would probably show nothing, while the mode itself is still restored correctly. That is acceptable, and playing any mode again overwrites it. If an enum value is renamed, the old saved name simply no longer matches and the menu falls back to coin mode. No bad value is ever cast into `currentmode`.

Some comments must change to stay true. The header gains a sentence saying that opening restores the mode last started. The comment in `Open` describes the restore and the fallback instead of the unconditional reset. The summary above the free roam methods says they differ only in the map they pass on to the shared helper. The comment in `StartMode` about the game starting from a StartFreeRoam method stays true as written.

A test should pin down several cases. With no saved keys, `Open` gives `CoinMode`, "fog arena" and "Start". After `ShowBowlingMode` followed by `StartMode`, a fresh `Open` gives `Bowling` and the clicked sprite name. After a free roam map start, `Open` gives `FreeRoam` with the mode panel active, the map panel inactive, and "Show maps". A garbage string under the mode key falls back to coin mode. `Refresh` on the map panel leaves `Maps.activeSelf` true and the text "back". Every `StartFreeRoam…` button still passes its own `MapSelection` value.

@@ -3,7 +3,8 @@
  * sprite, and a map panel used only for free roam. ModeSetUp fills the title, description and
  * score labels from SinglePlayerManager after every mode change. Every mode except FreeRoam starts
  * on the Coliseum map. Free roam instead switches to the map panel and starts from one of the map
- * buttons with the chosen map.
+ * buttons with the chosen map. The mode last started, with its preview sprite, is kept in
+ * PlayerPrefs and selected again the next time the menu opens.
  */
 using UnityEngine;
 
@@ -19,16 +20,21 @@
 
 	private SoloGameMode currentmode = SoloGameMode.FreeRoam;
 
+	// Keys under which the last started mode (by name) and its preview sprite are kept.
+	private const string LastModeKey = "SinglePlayerUI.LastMode";
+	private const string LastSpriteKey = "SinglePlayerUI.LastSprite";
+	private const string DefaultSprite = "fog arena";
+
 	public void Open()
 	{
 		gameObject.SetActive(true);
-        // Opening always resets to coin mode with its sprite and the mode panel showing, whatever
-        // was chosen before.
-        currentmode = SoloGameMode.CoinMode;
-        ModeLevel.spriteName = "fog arena";
-        ModeSetUp();
+        // Opening selects the mode that was last started, with its sprite, and always shows the
+        // mode panel. Without a saved mode it falls back to coin mode and "fog arena".
+        RestoreLastMode();
 		Maps.SetActive(false);
 		Modes.SetActive(true);
+        FillModeLabels();
+        UpdateStartButton();
 	}
 
 	public void Close()
@@ -36,11 +42,34 @@
 		gameObject.SetActive(false);
 	}
 
-	void ModeSetUp()
+	void FillModeLabels()
 	{
 		ModeTitle.text = SinglePlayerManager.Instance.getModeName(currentmode);
 		ModeDisctription.text = SinglePlayerManager.Instance.getModeDiscription(currentmode);
 		ScoreLable.text = SinglePlayerManager.Instance.getModeScore(currentmode);
+	}
+
+	// Sets the button text that StartMode would leave for the current mode and panel, without
+	// switching panels.
+	void UpdateStartButton()
+	{
+		if(currentmode != SoloGameMode.FreeRoam)
+		{
+			StartButton.text = "Start";
+		}
+		else if(Maps.activeSelf)
+		{
+			StartButton.text = "back";
+		}
+		else
+		{
+			StartButton.text = "Show maps";
+		}
+	}
+
+	void ModeSetUp()
+	{
+		FillModeLabels();
 		// Choosing free roam switches panels at once through StartMode instead of waiting for the
 		// start button.
 		if(currentmode == SoloGameMode.FreeRoam){
@@ -58,6 +87,7 @@
 		// itself starts from a StartFreeRoam method.
 		if(currentmode != SoloGameMode.FreeRoam)
 		{
+			SaveLastMode();
 			SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Coliseum);
 		}
 		else
@@ -137,55 +167,95 @@
 
 	/// <summary>
 	/// These run with currentmode, which is FreeRoam whenever the map panel was reached through
-	/// ShowFreeMode; they differ only in the map they pass.
+	/// ShowFreeMode; they differ only in the map they pass on to StartFreeRoam.
 	/// </summary>
 	public void StartFreeRoamAirport(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Airport);
+		StartFreeRoam(MapSelection.Airport);
 	}
 	public void StartFreeRoamBlockFortt(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.BlockFort);
+		StartFreeRoam(MapSelection.BlockFort);
 	}
 	public void StartFreeRoamClassicMap(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.ClassicMap);
+		StartFreeRoam(MapSelection.ClassicMap);
 	}
 	public void StartFreeRoamColiseum(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Coliseum);
+		StartFreeRoam(MapSelection.Coliseum);
 	}
 	public void StartFreeRoamRaceTrack(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.RaceTrack);
+		StartFreeRoam(MapSelection.RaceTrack);
 	}
 	public void StartFreeRoamShoppingMall(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.ShoppingMall);
+		StartFreeRoam(MapSelection.ShoppingMall);
 	}
 	public void StartFreeRoamPark(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.GreenHillPark);
+		StartFreeRoam(MapSelection.GreenHillPark);
 	}
 	public void StartFreeRoamPort(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Port);
+		StartFreeRoam(MapSelection.Port);
 	}
 	public void StartFreeRoamAirCraft(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.AircraftCarrier);
+		StartFreeRoam(MapSelection.AircraftCarrier);
 	}
 	public void StartFreeRoamFarm(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Farm);
+		StartFreeRoam(MapSelection.Farm);
 	}
 	public void StartFreeRoamTown(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Town);
+		StartFreeRoam(MapSelection.Town);
 	}
 	public void StartFreeRoamIceCap(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.IceCap);
+		StartFreeRoam(MapSelection.IceCap);
 	}
 	public void StartFreeRoamUnderwater(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.UnderWater);
+		StartFreeRoam(MapSelection.UnderWater);
 	}
 	public void StartFreeRoamOffice(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Office);
+		StartFreeRoam(MapSelection.Office);
 	}
 	public void StartFreeRoamGolf(){
-		SinglePlayerManager.Instance.StartGame(currentmode, MapSelection.Golf);
-	}
-
+		StartFreeRoam(MapSelection.Golf);
+	}
+
+	// Keeps the free roam choice for the next Open, then starts the game on the given map.
+	void StartFreeRoam(MapSelection map)
+	{
+		SaveLastMode();
+		SinglePlayerManager.Instance.StartGame(currentmode, map);
+	}
+
+	// Re-reads the labels for the current mode, for example after its score changed, and leaves
+	// the shown panel as it is.
 	public void Refresh()
 	{
+		FillModeLabels();
+		UpdateStartButton();
+	}
+
+	// Selects the saved mode and sprite, or coin mode with the default sprite when nothing usable
+	// was saved.
+	void RestoreLastMode()
+	{
+		if(PlayerPrefs.HasKey(LastModeKey) && PlayerPrefs.HasKey(LastSpriteKey))
+		{
+			string savedMode = PlayerPrefs.GetString(LastModeKey);
+			foreach(SoloGameMode mode in System.Enum.GetValues(typeof(SoloGameMode)))
+			{
+				if(mode.ToString() == savedMode)
+				{
+					currentmode = mode;
+					ModeLevel.spriteName = PlayerPrefs.GetString(LastSpriteKey);
+					return;
+				}
+			}
+		}
+		currentmode = SoloGameMode.CoinMode;
+		ModeLevel.spriteName = DefaultSprite;
+	}
+
+	// Called just before a game starts, since starting one may leave this menu at once.
+	void SaveLastMode()
+	{
+		PlayerPrefs.SetString(LastModeKey, currentmode.ToString());
+		PlayerPrefs.SetString(LastSpriteKey, ModeLevel.spriteName);
+		PlayerPrefs.Save();
 	}
 }
